Importing locations from an Excel file leaves the form in a misleading state. The wait cursor appears before the file dialog opens and stays on when the user cancels, when the workbook has no rows, and when the file cannot be read, so the form looks busy while nothing runs. After an import the server has accepted, the tree still shows the old locations. The normal cursor should return in each of those cases, and the tree should show current locations once an accepted import finishes, including when the server returns messages. Failed imports need no refresh.

The import handler sets Cursor to Cursors.WaitCursor right after it creates the OpenFileDialog, before the user has chosen anything. Nothing in the handler sets it back. The only route to a normal cursor is through ImportLocationRange, whose success branch ends with Cursors.Default. Every path that never reaches that call therefore leaves the form with a wait cursor until some other action happens to reset it.

There are three such paths. Cancelling the dialog skips the whole block. A workbook with no tables, or whose first table has no rows, falls through the two count checks. An exception while reading or mapping lands in the catch, which shows its message and touches nothing else. In all three the form is idle but looks busy.

The second fault is in what follows an accepted import. The success branch shows any returned messages, resets the cursor and stops, and the summary above the method says outright that the tree is not reloaded. Someone who has just imported fifty locations sees none of them and can reasonably conclude that the import failed. The obvious reaction is to import the same file again. Both faults concern what the form tells the user once the import action is over, so I treat them together.

For the cursor, the tempting answer is a finally block around the existing body that restores the default. That is wrong here because ImportLocationRange is async void: it returns to the handler at its first await, while the request is still running. A finally would then overwrite the busy cursor that the method probably sets for the duration of the request. I prefer to separate the two phases. Reading and mapping happen under the wait cursor, the handler puts the default back, and only then does it start the request, which manages its own cursor.

That means the list has to outlive the try block, so I declare it before the try as null and create it only when there are rows. Null then means there was nothing to send. One trap follows: if mapping throws on the third row, the list already holds up to two entries. Today the exception jumps past the call, so nothing is posted, and that must remain so. The catch therefore returns after its message, and the half-filled list never reaches the server. I also reset the cursor before that message box, so it does not sit over a form that looks busy.

Two inputs show the difference. If the user presses Cancel, the present code has already set WaitCursor and leaves it there; with the new order the cursor is never changed. With a workbook of two rows that both have a LOKACIJA value and a server answer of an empty list, the present code posts two entries, shows no message and leaves the tree as it was. The new code posts the same two entries, shows no message either, and then runs the search again. A sheet whose rows all lack LOKACIJA still posts an empty list, as it does now; I am not changing what is sent.

For the refresh I reuse getLocationData(ParseFilterQueryForUrl()) rather than adding the imported rows to the tree by hand, because the import rows carry codes while the tree probably depends on ids that only the server can supply. The refresh comes after the messages, and happens whether or not there are any, since a message about one row does not mean the others were rejected. It stays out of the failure branch. The form may be closed while the request is pending, so I skip the reload when IsDisposed is true. The import summary and the remark in btnClear_Click about the tree waiting for Filter both need rewording.

A test should pin down the cursor after cancel, after an empty workbook and after an unreadable file, and that a mapping error posts nothing. It should also check that an accepted import triggers exactly one new search, both with and without returned messages, and that a rejected one triggers none.

@@ -331,7 +331,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only clears the filter controls; the tree keeps its rows until Filter is clicked.
+            // Only clears the filter controls; the tree keeps its rows until the next search.
             SearchFilterControls.Clear(navBarFilter);
         }
 
@@ -356,7 +356,6 @@
             // Asks for an Excel file, maps each row of the first table to an ImportLocation by
             // column name, and sends the list to the server.
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            Cursor = Cursors.WaitCursor;
             openFileDialog.InitialDirectory = "c:\\";
             openFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx;*.xls";
             openFileDialog.FilterIndex = 2;
@@ -364,8 +363,13 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Stays null when the workbook has no rows, which means there is nothing to send.
+                List<ImportLocation> importLocationList = null;
                 try
                 {
+                    // The wait cursor covers only reading and mapping the file, so cancelling the
+                    // dialog never changes the cursor.
+                    Cursor = Cursors.WaitCursor;
                     DataSet dataSet = new ExcelReadData().ReturnData(openFileDialog.FileName);
                     // A workbook with no tables or no rows sends nothing and shows no message.
                     if (dataSet.Tables.Count > 0)
@@ -373,7 +377,7 @@
                         DataTable dataTable = dataSet.Tables[0];
                         if (dataTable.Rows.Count > 0)
                         {
-                            List<ImportLocation> importLocationList = new List<ImportLocation>();
+                            importLocationList = new List<ImportLocation>();
                             for (int i = 0; i < dataTable.Rows.Count; i++)
                             {
                                 ImportLocation existing = new ImportLocation();
@@ -392,23 +396,32 @@
                                 if (!string.IsNullOrEmpty(existing.LocationCode))
                                     importLocationList.Add(existing);
                             }
-                            ImportLocationRange(importLocationList);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors from reading the file, and from mapping its rows, are shown here with
-                    // the exception text.
+                    // the exception text. Nothing is sent then, even if some rows were already
+                    // mapped.
+                    Cursor = Cursors.Default;
                     XtraMessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
-                }
+                    return;
+                }
+
+                // ImportLocationRange is async void and returns while its request is still
+                // running, so the cursor is restored before the call; afterwards it would undo the
+                // cursor set for the request.
+                Cursor = Cursors.Default;
+                if (importLocationList != null)
+                    ImportLocationRange(importLocationList);
             }
         }
 
         /// <summary>
         /// The server answers with a list of messages. An empty list means the import completed
-        /// with nothing to report; otherwise the messages are shown one per line. The tree is not
-        /// reloaded afterwards.
+        /// with nothing to report; otherwise the messages are shown one per line. In both cases
+        /// the tree is then reloaded; after a failed request it keeps its rows.
         /// </summary>
         private async void ImportLocationRange(List<ImportLocation> importLocationList)
         {
@@ -423,6 +436,10 @@
                     if (errorList.Count > 0)
                         XtraMessageBox.Show(String.Join(Environment.NewLine, errorList.ToArray()));
                     Cursor = Cursors.Default;
+                    // Messages may concern only some of the rows, so the tree is reloaded with or
+                    // without them. The form can have been closed while the request was running.
+                    if (!IsDisposed)
+                        getLocationData(ParseFilterQueryForUrl());
                 }
                 else
                 {
